Base metal comfort filling copies blank entries. A whitespace-only value typed into one base metal is copied into the other, which then looks empty but blocks later filling. Blank values should never be copied, and a whitespace-only target should count as empty.

Each comfort-filling handler reacts to a "Value" change on one base metal parameter. It copies that value into the other parameter when `string.IsNullOrEmpty` says the other is empty. The source value itself is never checked. The only test for emptiness is `IsNullOrEmpty`, so it treats "   " as a real value. Suppose BaseMetal1 gets "   " while BaseMetal2 is null. Today BaseMetal2 becomes "   ". The field looks empty to the user, but when "S355" is later entered in BaseMetal1 nothing happens, because BaseMetal2 is no longer null or empty. Clearing BaseMetal1 to "" while BaseMetal2 is still unset also writes "" into BaseMetal2 for no reason.

I want both directions to follow one rule. Only a non-blank source is copied, and a target counts as empty when it is null, empty or whitespace. The two handlers are mirror images of each other, so I am putting that rule in one small static helper that takes the source and target view models. Each handler keeps its "Value" check and delegates to the helper. I could instead tighten each condition inline, but then the blank-source check would be duplicated and could drift between the two directions. The copied value is trimmed, so " S355 " fills the other side as "S355" and not with stray padding.

The guard against bouncing still holds. After BaseMetal2 receives "S355", the reverse handler finds BaseMetal1 non-blank and returns. I am updating the summary comment to say that blank entries are not copied. Handler names and registration stay as they are, and callers that construct the view model see no difference.

With the new rule, "   " in BaseMetal1 and a null BaseMetal2 leaves BaseMetal2 null. A later "S355" then fills it with "S355". If BaseMetal2 already holds "  " and BaseMetal1 gets "S355", BaseMetal2 becomes "S355" where today it stays "  ". A test should cover both of these, plus the case where clearing one side leaves an unset other side untouched.

@@ -50,21 +50,22 @@
         /// <summary>
         /// If "S355" is entered in BaseMetal1 while BaseMetal2 is empty, BaseMetal2 becomes "S355".
         /// If that raises a change, the reverse handler finds BaseMetal1 filled and does nothing,
-        /// so the pair cannot bounce back and forth.
+        /// so the pair cannot bounce back and forth. Blank or whitespace-only entries are never
+        /// copied, and a whitespace-only target counts as empty.
         /// </summary>
         private void ManageBaseMetal1ComfortFilling(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Value" && string.IsNullOrEmpty(this.baseMetal2VM.Value))
+            if (e.PropertyName == "Value")
             {
-                this.baseMetal2VM.Value = this.baseMetal1VM.Value;
+                ComfortFill(this.baseMetal1VM, this.baseMetal2VM);
             }
         }
 
         private void ManageBaseMetal2ComfortFilling(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Value" && string.IsNullOrEmpty(this.baseMetal1VM.Value))
+            if (e.PropertyName == "Value")
             {
-                this.baseMetal1VM.Value = this.baseMetal2VM.Value;
+                ComfortFill(this.baseMetal2VM, this.baseMetal1VM);
             }
         }
 
@@ -73,5 +74,15 @@
             this.baseMetal1VM.PropertyChanged += ManageBaseMetal1ComfortFilling;
             this.baseMetal2VM.PropertyChanged += ManageBaseMetal2ComfortFilling;
         }
+
+        private static void ComfortFill(ParameterVM source, ParameterVM target)
+        {
+            if (string.IsNullOrWhiteSpace(source.Value) || !string.IsNullOrWhiteSpace(target.Value))
+            {
+                return;
+            }
+
+            target.Value = source.Value.Trim();
+        }
     }
 }
